The location picker's loading path needs reworking. The database read runs on the main thread, so the page freezes while locations load. Pull-to-refresh never stops spinning, because nothing in the view model clears the refreshing state after a reload. Reloads can come from the initial load, from update messages and from the refresh command. Once the read leaves the UI thread these can overlap, and an older, slower read must not overwrite a newer list. The refresh indicator must end when the newest list is shown, and the busy flag must stay accurate while any read is running.

Right now the view model has three ways to load the list. The constructor queues a load through Device.BeginInvokeOnMainThread. DataUpdated reloads when an UpdateMessage arrives with Refresh set. RefreshCommand calls RefreshList. All three end in ExecuteLoadLocationsCommand, which is declared async, but the success path contains no await. The call to db.GetAllItemLocation() therefore runs synchronously on whatever thread invoked it. For the constructor path and for the command, which the UI fires, that is the main thread. The whole query blocks rendering and input until it returns.

The second problem is IsRefreshing. It is a bindable property with a setter that raises PropertyChanged, but nothing in the class ever assigns it. A ListView bound to RefreshCommand and IsRefreshing sets IsRefreshing to true through its two-way binding when the user pulls and then executes the command. RefreshList replaces Locations but never sets IsRefreshing back to false. The spinner therefore keeps spinning after the new list is already showing. Take a pull on a list of three locations: today the list is replaced with whatever the read returns, and IsRefreshing stays true forever.

The fix for the freeze is to run the read on a worker thread with Task.Run and await it. ExecuteLoadLocationsCommand is always entered on the main thread. The awaited continuation then resumes there through the synchronization context, so the catch block's DisplayAlert and the IsBusy updates still happen on the UI thread. The return type stays List<ItemLocation>, and the error behaviour is unchanged: on an exception the alert is shown and an empty list comes back.

Moving the read off the main thread changes the concurrency picture. Today two loads cannot really overlap, because each one runs to completion synchronously before the next can begin. Once the read is awaited, the constructor's queued load, a message-driven reload and a pull-to-refresh can all be in flight together. Without care, whichever finishes last wins, even if it started first. Also, the first one to finish sets IsBusy to false while another read is still running.

I considered disabling RefreshCommand while a load runs, through a CanExecute predicate. That only guards one of the three entry points, because messages and the constructor bypass the command. It would also make pull-to-refresh silently do nothing while a message-driven reload is running. Coalescing requests into a single pending flag is another option, but it complicates the flow for little gain. A simple version counter is enough. Each load takes the next number from loadVersion when it starts. When its read returns, it applies the result only if its number is still the latest; otherwise a newer load is running and will deliver its own list. Suppose load 1 starts, a message then starts load 2, and load 1's read returns last. Under the new code load 1 sees version 1 against loadVersion 2, discards its list and returns. The list shown is the one from load 2.

IsRefreshing is cleared by whichever load is newest when it finishes, not only by loads the command started. If a pull starts load 3 and an update message starts load 4 before load 3's read returns, load 3 is discarded. If only command-started loads cleared the flag, the spinner would never stop. So the newest load, whatever started it, sets Locations and then sets IsRefreshing to false. The spinner then ends at the same moment the final list is put in place.

IsBusy needs the same care. Rather than a plain true/false toggle, I keep a count of reads in progress, activeLoads. It is incremented before the read and decremented in finally, and IsBusy is set to activeLoads > 0. With two overlapping reads, the first to finish leaves IsBusy true and the second sets it false. This is correct only if the counter is touched from one thread. Every load therefore has to start on the main thread, and only the database call itself goes to the worker.

That matters for DataUpdated. FormsMessenger probably delivers on the publisher's thread, and an update could well be published from a background save. The reload from a message is therefore wrapped in Device.BeginInvokeOnMainThread, the same mechanism the constructor already uses. The counters then only change on the main thread, and the Locations setter raises PropertyChanged there too. The command path needs no wrapping because the UI invokes it.

The database access object is one ItemLocationAccess instance shared by all loads, and it probably wraps a single connection. It would be better to check whether it tolerates concurrent calls; I don't want to rely on that. Each worker read takes a lock on a private object, so reads are serialized while the main thread stays free. Lock acquisition order among pool threads is not guaranteed to match start order. That is fine, because the version check decides which result is applied, not the finishing order.

The new shared entry point is a private LoadLocations(bool showRefreshing) returning Task. The constructor and the message handler await it from their main-thread lambdas with false. RefreshList, which stays async void because Command takes an Action, awaits it with true. Setting IsRefreshing to true there covers command invocations that do not come from a pull gesture, such as a refresh button. In that case the binding has not already set the flag.

Nothing public changes shape. The parameterless constructor still exists and starts a load, so the page that creates the view model as its BindingContext keeps working unchanged. Locations, IsBusy, Title, IsRefreshing and RefreshCommand keep their names and types. What a caller notices is that IsRefreshing now goes back to false and IsBusy reflects overlapping reads. The list can also arrive a moment later, because the constructor returns before the read completes. The existing comment already warned about that, and it needs only a small update.

Some comments become false and must be updated. The header says each load replaces Locations; now only the newest started load does. It also does not mention IsRefreshing or the worker thread. The doc comment on ExecuteLoadLocationsCommand says the read is synchronous and that IsBusy is true only while "the read" runs. It now needs to say the read runs on a worker thread, reads are serialized, and IsBusy stays true while any read is in progress. The constructor comment should say the query finishes on a worker thread.

A test should pin down a few things. After RefreshCommand executes and the read returns, IsRefreshing is false and Locations holds the returned list. When two loads overlap and the older read completes last, Locations holds the newer result. IsBusy stays true until the last of two overlapping reads finishes. A read that throws still yields an empty Locations when it is the newest load and still clears IsRefreshing.

@@ -1,9 +1,10 @@
 /*
  * Supplies the list of item locations for a location picker and keeps it current. The constructor
- * starts a first load on the main thread and subscribes to UpdateMessage through FormsMessenger,
- * so any later message with Refresh set reloads the list; RefreshCommand reloads it on demand.
- * Each load replaces Locations as a whole, and its setter raises PropertyChanged so that bound
- * views show the new list.
+ * queues a first load on the main thread and subscribes to UpdateMessage through FormsMessenger,
+ * so any later message with Refresh set reloads the list; RefreshCommand reloads it on demand and
+ * shows IsRefreshing until the reload finishes. Loads read the database on a worker thread, so the
+ * UI stays responsive; when loads overlap, only the most recently started one replaces Locations
+ * as a whole, and its setter raises PropertyChanged so that bound views show the new list.
  */
 using RenlaLor.Data;
 using RenlaLor.Models;
@@ -28,16 +29,19 @@
         private bool _isRefreshing;
         private ItemLocationAccess db = new ItemLocationAccess();
         private Command _refreshCommand;
+        private readonly object dbLock = new object();
+        private int loadVersion;
+        private int activeLoads;
 
         public LocationViewModel()
         {
             Locations = new List<ItemLocation>();
             _refreshCommand = new Command(RefreshList);
             // The load is queued, not awaited, so the constructor returns with the empty list set
-            // above, and Locations is swapped in once the query finishes.
+            // above, and Locations is swapped in once the query finishes on a worker thread.
             Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
            {
-               this.Locations = await this.ExecuteLoadLocationsCommand();
+               await this.LoadLocations(false);
            });
 
             Title = "Select Location";
@@ -49,27 +53,63 @@
         {
             if (message.Refresh)
             {
-                RefreshList();
+                // The message may arrive on any thread; loads are always started on the main
+                // thread so that the version and busy counters are only touched there.
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await this.LoadLocations(false);
+                });
             }
         }
 
         async void RefreshList()
         {
-            this.Locations = await this.ExecuteLoadLocationsCommand();
+            await this.LoadLocations(true);
         }
 
         /// <summary>
-        /// Reads every location from db synchronously and returns the result. If the read throws,
-        /// the message is shown in an alert on the main page and an empty list is returned instead.
-        /// IsBusy is true only while the read runs.
+        /// Starts a load and applies its result only if no newer load was started meanwhile, so a
+        /// slower, older read never overwrites a newer list. The newest load also clears
+        /// IsRefreshing, whichever caller started it. showRefreshing sets IsRefreshing first, for
+        /// RefreshCommand. Must be called on the main thread.
+        /// </summary>
+        async Task LoadLocations(bool showRefreshing)
+        {
+            int version = ++loadVersion;
+            if (showRefreshing)
+            {
+                this.IsRefreshing = true;
+            }
+            List<ItemLocation> result = await this.ExecuteLoadLocationsCommand();
+            if (version != loadVersion)
+            {
+                // A newer load is running and will deliver its own list.
+                return;
+            }
+            this.Locations = result;
+            this.IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Reads every location from db on a worker thread and returns the result. Reads are run one
+        /// at a time. If the read throws, the message is shown in an alert on the main page and an
+        /// empty list is returned instead. IsBusy stays true while any read is in progress.
         /// </summary>
         async Task<List<ItemLocation>> ExecuteLoadLocationsCommand()
         {
+            activeLoads++;
             this.IsBusy = true;
             List<ItemLocation> ret = new List<ItemLocation>();
             try
             {
-                ret = db.GetAllItemLocation();
+                ret = await Task.Run(() =>
+                {
+                    // The data access object is shared between loads; keep its reads apart.
+                    lock (dbLock)
+                    {
+                        return db.GetAllItemLocation();
+                    }
+                });
             }
             catch (System.Exception ex)
             {
@@ -77,7 +117,8 @@
             }
             finally
             {
-                this.IsBusy = false;
+                activeLoads--;
+                this.IsBusy = activeLoads > 0;
             }
             return ret;
         }
